When a refresh of the smoke extraction and ventilation control fails partway, the category and variant combos stop reacting for good. The user can still pick another entry, but the lists, the visible groups and the values passed to them no longer follow, so one passing fault leaves a control that looks alive and shows stale data. After a failed refresh, the next combo change should trigger a refresh as usual, in both the German and the Polish path. The error itself must still surface as it does today, and successful refreshes must behave exactly as before.

Both language branches follow the same pattern. `SetVisibility_Polish` and `SetVisibility_German` each start by unsubscribing the three `SelectedIndexChanged` handlers, for the category combo and the left and right variant combos, and each subscribes them again as its very last statements. Everything in between rebuilds lists and assigns state. The unsubscribing is needed, because rebuilding a list can raise the same event and call `SetVisibility` from inside itself.

The weakness is that the subscribing only happens if every statement before it succeeds. Nothing guards the span in between, so any exception leaves the method with all three handlers gone. The comment on `SetVisibility` says that both branches must leave the handlers attached when they finish, but the code only keeps that promise on the successful path.

The consequence outlasts the failure. These handlers are what turns a combo change into another call of `SetVisibility`, and the code that restores them sits inside the very methods that they would have called. So the control cannot recover through the combos. In a Windows Forms program an exception from an event handler often ends in a dialog that lets the user continue, and then the form stays open with combos that accept a choice and do nothing with it. That is worse than the original error, because nothing tells the user that the selection is now ignored.

There are plausible sources for such an exception within the span. The category items come from `Translator.TranslateEnum`, and near the end the variant text goes through `SAM.Core.Query.Enum<ObneroDuctType>`. The group controls also receive property values there, and their setters probably do work of their own. I do not know that any of these throws for a particular input, and I do not need to: the cleanup should not depend on all of them being flawless.

I want the detaching and reattaching to live in one place, in `SetVisibility` itself, around the choice of branch. The handlers come off first, the branch runs inside a `try`, and a `finally` puts them back. The alternative is a `try` and `finally` inside each branch method, but that indents two long bodies and keeps two copies of the same six statements, which a third language would have to copy yet again. A flag that makes the handlers return early would also work, but it needs the same `finally` to reset it and adds state for no gain.

I deliberately do not catch anything. Swallowing the exception would hide a real fault and leave the groups half updated without a word, and a message box here would make a decision that belongs to the application. With a bare `finally` the same exception travels to the same caller as today, and the only difference after a failure is that the subscriptions are back.

Take a user who picks the ventilation entry while the left variant text makes the enum parsing throw. Under the present lines the handlers are already off at that point, the exception leaves the branch, and the three `+=` statements are never reached. If the user then picks smoke extraction, no handler runs and the previous state stays on screen. Under the new lines the exception still leaves `SetVisibility`, but the `finally` has attached all three handlers on the way out, so picking smoke extraction starts a full new pass. For a pass that succeeds, the order is the same in both versions: handlers off, branch, handlers on.

Two edge cases matter. Repeated passes must not pile up subscriptions, and they do not, since every pass takes each handler off once and puts it back once, whether it fails or not. The language check now runs after the handlers come off instead of before, which makes no difference to the result, and a failure there is covered by the same `finally`. What this does not do is roll back a half-finished rebuild: if the fault hits just after `Items.Clear()`, a list may stay short until a later pass fills it. Restoring old items would be a different and larger job, and one live combo with an entry left is enough to start that later pass.

Once the branches no longer touch the subscriptions, some comments have to follow. The explanation of why the handlers are detached moves up to `SetVisibility`, the summary of the German branch stops claiming its own handler detaching, and the remark about reattaching last disappears with the statements it describes. The public side is untouched: `ObneroSystemForm` constructs the control with a translator and a system manager and subscribes to `UserActionRequested`, and none of that changes.

A test should force a failure inside a pass, for example with a translator that throws once, and check that the exception reaches the caller and that the next category change runs a refresh. It should do so for German and for another language, because both branches carry the fault today. A second check is worth having: after several passes, failed ones included, one combo change should lead to exactly one refresh, which pins down that handlers are neither lost nor doubled.

@@ -149,18 +149,34 @@
         }
 
         /// <summary>
-        /// Called from Load and from every combo handler, so both branches must leave the handlers
-        /// attached when they finish.
+        /// Called from Load and from every combo handler. Both branches rebuild the item lists,
+        /// and Clear and SelectedItem raise SelectedIndexChanged, which would call SetVisibility
+        /// again from inside itself, so the handlers stay detached while a branch runs. They are
+        /// attached again even when the branch throws; otherwise the combos would stop reacting
+        /// to the user after a single failure. The exception itself still reaches the caller.
         /// </summary>
         private void SetVisibility()
         {
-            if(Translator?.GetLanguage() == Language.German)
-            {
-                SetVisibility_German();
-            }
-            else
-            {
-                SetVisibility_Polish();
+            ComboBox_ObneroSmokeExtractionAndVentilationCategory.SelectedIndexChanged -= ComboBox_ObneroSmokeExtractionAndVentilationCategory_SelectedIndexChanged;
+            ComboBox_ObneroDuctType_Left.SelectedIndexChanged -= ComboBox_ObneroDuctType_Left_SelectedIndexChanged;
+            ComboBox_ObneroDuctType_Right.SelectedIndexChanged -= ComboBox_ObneroDuctType_Right_SelectedIndexChanged;
+
+            try
+            {
+                if(Translator?.GetLanguage() == Language.German)
+                {
+                    SetVisibility_German();
+                }
+                else
+                {
+                    SetVisibility_Polish();
+                }
+            }
+            finally
+            {
+                ComboBox_ObneroSmokeExtractionAndVentilationCategory.SelectedIndexChanged += ComboBox_ObneroSmokeExtractionAndVentilationCategory_SelectedIndexChanged;
+                ComboBox_ObneroDuctType_Left.SelectedIndexChanged += ComboBox_ObneroDuctType_Left_SelectedIndexChanged;
+                ComboBox_ObneroDuctType_Right.SelectedIndexChanged += ComboBox_ObneroDuctType_Right_SelectedIndexChanged;
             }
         }
 
@@ -196,12 +212,6 @@
         private void SetVisibility_Polish()
         {
             string text = null;
-
-            // Clear and SelectedItem raise SelectedIndexChanged, which would call SetVisibility
-            // again from inside itself, so the handlers stay detached until the end of the method.
-            ComboBox_ObneroSmokeExtractionAndVentilationCategory.SelectedIndexChanged -= ComboBox_ObneroSmokeExtractionAndVentilationCategory_SelectedIndexChanged;
-            ComboBox_ObneroDuctType_Left.SelectedIndexChanged -= ComboBox_ObneroDuctType_Left_SelectedIndexChanged;
-            ComboBox_ObneroDuctType_Right.SelectedIndexChanged -= ComboBox_ObneroDuctType_Right_SelectedIndexChanged;
 
             text = ComboBox_ObneroSmokeExtractionAndVentilationCategory.SelectedItem?.ToString();
             ComboBox_ObneroSmokeExtractionAndVentilationCategory.Items.Clear();
@@ -297,10 +307,6 @@
                 obneroDuctType = SAM.Core.Query.Enum<ObneroDuctType>(ComboBox_ObneroDuctType_Right.Text);
             }
             ObneroSmokeExtractionAndVentilationGroupControl_Right.ObneroDuctType = obneroDuctType;
-
-            ComboBox_ObneroSmokeExtractionAndVentilationCategory.SelectedIndexChanged += ComboBox_ObneroSmokeExtractionAndVentilationCategory_SelectedIndexChanged;
-            ComboBox_ObneroDuctType_Left.SelectedIndexChanged += ComboBox_ObneroDuctType_Left_SelectedIndexChanged;
-            ComboBox_ObneroDuctType_Right.SelectedIndexChanged += ComboBox_ObneroDuctType_Right_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -323,17 +329,13 @@
         }
 
         /// <summary>
-        /// Mirrors SetVisibility_Polish with the same handler detaching and visibility cascade.
+        /// Mirrors SetVisibility_Polish with the same list rebuilding and visibility cascade.
         /// Here, though, the variants are products, each side's product is derived from its
         /// selection, and smoke extraction, not ventilation, hides the right side.
         /// </summary>
         private void SetVisibility_German()
         {
             string text = null;
-
-            ComboBox_ObneroSmokeExtractionAndVentilationCategory.SelectedIndexChanged -= ComboBox_ObneroSmokeExtractionAndVentilationCategory_SelectedIndexChanged;
-            ComboBox_ObneroDuctType_Left.SelectedIndexChanged -= ComboBox_ObneroDuctType_Left_SelectedIndexChanged;
-            ComboBox_ObneroDuctType_Right.SelectedIndexChanged -= ComboBox_ObneroDuctType_Right_SelectedIndexChanged;
 
             text = ComboBox_ObneroSmokeExtractionAndVentilationCategory.SelectedItem?.ToString();
             ComboBox_ObneroSmokeExtractionAndVentilationCategory.Items.Clear();
@@ -444,12 +446,6 @@
             // translator lookup first, unlike the Polish path.
             ObneroSmokeExtractionAndVentilationGroupControl_Left.ObneroDuctType = SAM.Core.Query.Enum<ObneroDuctType>(ComboBox_ObneroDuctType_Left.Text);
             ObneroSmokeExtractionAndVentilationGroupControl_Right.ObneroDuctType = SAM.Core.Query.Enum<ObneroDuctType>(ComboBox_ObneroDuctType_Right.Text);
-
-            // The handlers are reattached last so that later user changes trigger SetVisibility
-            // again.
-            ComboBox_ObneroSmokeExtractionAndVentilationCategory.SelectedIndexChanged += ComboBox_ObneroSmokeExtractionAndVentilationCategory_SelectedIndexChanged;
-            ComboBox_ObneroDuctType_Left.SelectedIndexChanged += ComboBox_ObneroDuctType_Left_SelectedIndexChanged;
-            ComboBox_ObneroDuctType_Right.SelectedIndexChanged += ComboBox_ObneroDuctType_Right_SelectedIndexChanged;
         }
     }
 }
